When the settings page loads, one registry value that cannot be read leaves every option after it unread, so those checkboxes keep stale states. Stored values are also understood too narrowly: only "yes" and "1" count as on, so "true", "on", "2" or a value with stray blanks shows as off, and text that makes no sense shows as off even for the option whose default is on.

Load each option independently, with failures still reported as today. Recognise the usual on and off words and whole numbers (zero off, anything else on), ignore surrounding blanks, and show the option's default for unintelligible values.

LoadSettings fills three checkboxes from per-user registry values, and all three reads sit in a single try block. Each value is turned into lower-case text, compared with "yes" and "1", and the result goes straight into Checked. The catch logs the exception in full to the file log and its message to the callback log, and the finally calls the base LoadSettings. There are two separate weaknesses here, and both end with the page showing something the registry does not say.

The first is the shared try block. If the read for ShowSingleRecorderSpeed throws, control jumps to the catch and neither ShowHiddenAndSystemFiles nor UseStaticWriteSpeedTable is looked at, although nothing is wrong with their values. The existing comment admits half of this by saying that checkboxes read before the failure keep their new state. The other half is that those after it keep whatever state they had before, with no sign on the page that they are stale.

The second is the comparison. It is a test for on with no matching test for off, so everything that is not "yes" or "1" is treated as a deliberate no. A stored "true" unchecks the box, and so does a stored "2", and so does "yes" with a trailing blank. For ShowHiddenAndSystemFiles this is odder still: a missing value defaults to "1" and checks the box, but a garbled value unchecks it. A value nobody can interpret carries no more information than a missing one, so I want the two to give the same picture.

For the first problem I give each option its own small load method with its own try and catch, and LoadSettings calls the three in the present order. The call to the base LoadSettings must still happen once, after all three, so it stays in a finally inside LoadSettings. Putting the whole thing in each option method would run the base load three times, and dropping the finally would lose the guarantee that it runs if something escapes.

I consider a table of options with a loop instead of three methods. It would be shorter with many options, but with three it needs a descriptor type and moves the registry paths away from the checkboxes they fill. The existing GetRegValue calls, with their paths and defaults, can stay exactly as they are inside the new methods, which keeps the risk of mistyping a key at zero. What really repeats is the failure handling, and that goes into ReportLoadFailure, with the same two log calls as now.

One visible consequence is that a load can now report up to three failures instead of stopping at one. That is the honest outcome, since each one is a separate value that could not be read. The texts and the logs they go to are the same for each failure. An option whose read fails keeps its previous state, which is already what happens to it today; I do not force it to its default, because a failed read says nothing about whether a value is stored.

For the second problem I separate what the text says from what to do about it. ParseSwitch answers on, off or unknown, and ResolveSwitch turns unknown into the default of the option. Simply adding more words to the present boolean expression would make "true" work, but it could not tell "no" from nonsense, and that distinction is exactly what the default of ShowHiddenAndSystemFiles needs. A small private enum with three members makes the third outcome explicit.

The words are "yes", "true" and "on" against "no", "false" and "off". The text reaching the parser is already lower case, because the read lines call ToLower, so a plain lookup with Array.IndexOf is enough. That ToLower uses the current culture, which matters for words containing the letter i under some cultures; none of the six words contains one, so I can leave the read lines alone. Trim removes surrounding blanks before the lookup.

Numbers get their own method. A flag stored as a number is customarily on when it is not zero, so "2" and "-1" should count as on and "0" or "00" as off. I scan the digits by hand rather than convert, since only zero or not zero matters and the scan has no overflow to worry about. Parsing to a double is tempting, but it could accept texts such as "NaN" that are not whole numbers at all. A lone minus sign and an empty text have no digits and come out as unknown.

Take a stored "true" for UseStaticWriteSpeedTable. Under the present lines settingsValue is "true", both comparisons are false, and the box is unchecked. Under the new lines the lookup finds "true" among the on words and the box is checked. A stored "Yes" behaves the same in both: it lowercases to "yes" and checks the box.

Now take a stored "maybe" for ShowHiddenAndSystemFiles. Today it fails both comparisons and the box is cleared. Afterwards neither word list contains it, the digit scan stops at the first letter, the answer is unknown, and the default of true checks the box, just as it would with no stored value. The same text for ShowSingleRecorderSpeed still gives an unchecked box, because its default is false. A stored "no" or "0" clears ShowHiddenAndSystemFiles both before and after, so a user who has really turned it off sees no difference.

Each default now appears twice, once as the text handed to GetRegValue for a missing value and once as the boolean handed to ResolveSwitch. I accept that because the two stand a line apart in the same short method, and a comment on the option whose default is on says that they must agree. A type of value that does not turn into sensible text, such as binary data, simply falls through to unknown and takes the default too.

Tests should pin three things. The parsing needs one case for each word, mixed case, blanks on both sides, "0", "00", "2", "-1", "-", empty text and nonsense, with the last three checked against both defaults. The isolation needs a failing first read with good second and third values, expecting both later boxes to be set and one failure reported. The order needs a check that the base load runs exactly once, after all the options, whether or not a read fails.

Several comments stop being true with this and have to move along: the heading comment gains the independent loading and the default rule, the summary of LoadSettings is rewritten, and the notes beside the old comparisons give way to ones that describe the new rule. Nothing in this concerns saving, which writes nothing and stays that way, and no registry path, value name or missing-value default changes.

@@ -3,6 +3,9 @@
  * an info button on its row. The extender registers each checkbox's Checked property for export,
  * reset and undo, and links each info button to its checkbox. LoadSettings reads the registry
  * values under HKEY_CURRENT_USER, sets the checkboxes and then always calls the base LoadSettings.
+ * Each option is loaded on its own, so a value that cannot be read does not hold up the others.
+ * Stored values may be on/off words or whole numbers; a value that is neither counts as missing and
+ * gives the option's default.
  * SaveSettings writes nothing; it only shows a locked-message dialog.
  */
 using System;
@@ -37,6 +40,36 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UseStaticWriteSpeedTable;
         private Infragistics.Win.Misc.UltraButton UseStaticWriteSpeedTableInfo;
+
+        /// <summary>
+        /// Stored words that switch an option on. They must be in lower case, because the stored
+        /// text is lowercased before it is compared. Numbers are handled by ParseNumber.
+        /// </summary>
+        private static readonly string[] OnWords = new string[] { "yes", "true", "on" };
+        /// <summary>
+        /// Stored words that switch an option off, in lower case like OnWords.
+        /// </summary>
+        private static readonly string[] OffWords = new string[] { "no", "false", "off" };
+
+        /// <summary>
+        /// What a stored registry value says about an option.
+        /// </summary>
+        private enum SwitchState
+        {
+            /// <summary>
+            /// The value is neither a known word nor a whole number.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The value switches the option off.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The value switches the option on.
+            /// </summary>
+            On
+        }
+
         #region --== The constructor(s) ==--
 
 		/// <summary>
@@ -245,11 +278,31 @@
         }
 
 		/// <summary>
-		/// Reads three per-user options; a missing value falls back to the default passed to
-		/// GetRegValue, "1" for hidden files and "0" for the other two.
+		/// Loads the three per-user options one after the other. Each load method catches its own
+		/// exceptions, so a failure in one option does not keep the others from being read.
 		/// </summary>
 		public override void LoadSettings()
 		{
+            try
+            {
+                LoadShowSingleRecorderSpeed();
+                LoadShowHiddenAndSystemFiles();
+                LoadUseStaticWriteSpeedTable();
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the base class always finishes loading
+                // after the checkboxes are set.
+                base.LoadSettings();
+            }
+		}
+
+        /// <summary>
+        /// Sets the ShowSingleRecorderSpeed checkbox; a missing or unintelligible value leaves it
+        /// unchecked.
+        /// </summary>
+        private void LoadShowSingleRecorderSpeed()
+        {
             ///<remarks>Exceptions here must be caught</remarks>
             try
             {
@@ -258,37 +311,128 @@
                 
                 // ShowSingleRecorderSpeed
                 settingsValue = GetRegValue(@"HKEY_CURRENT_USER\Software\Ahead\Nero - Burning Rom\Recorder", "ShowSingleRecorderSpeed", "0").ToString().ToLower();
-                // Accepts only "yes" or "1", case-insensitively; any other stored value, such as
-                // "true" or "2", leaves the box unchecked.
-                ShowSingleRecorderSpeed.Checked = settingsValue == "yes" || settingsValue == "1" ? true : false;
+                ShowSingleRecorderSpeed.Checked = ResolveSwitch(settingsValue, false);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ShowHiddenAndSystemFiles checkbox; a missing or unintelligible value leaves it
+        /// checked.
+        /// </summary>
+        private void LoadShowHiddenAndSystemFiles()
+        {
+            try
+            {
+                string settingsValue;
 
                 // ShowHiddenAndSystemFiles
                 settingsValue = GetRegValue(@"HKEY_CURRENT_USER\Software\Ahead\Nero - Burning Rom\Browser", "ShowHiddenAndSystemFiles", "1").ToString().ToLower();
-                // Unlike the other two options, a missing value here defaults to "1", so the box
-                // starts checked when nothing is stored.
-                ShowHiddenAndSystemFiles.Checked = settingsValue == "yes" || settingsValue == "1" ? true : false;
+                // Unlike the other two options, this one is on by default. The "1" above covers a
+                // missing value and the true below an unintelligible one, so the two must agree.
+                ShowHiddenAndSystemFiles.Checked = ResolveSwitch(settingsValue, true);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UseStaticWriteSpeedTable checkbox; a missing or unintelligible value leaves it
+        /// unchecked.
+        /// </summary>
+        private void LoadUseStaticWriteSpeedTable()
+        {
+            try
+            {
+                string settingsValue;
 
                 // UseStaticWriteSpeedTable
                 settingsValue = GetRegValue(@"HKEY_CURRENT_USER\Software\Ahead\Nero - Burning Rom\Recorder", "UseStaticWriteSpeedTable", "0").ToString().ToLower();
-                // Same test as above; for example, a stored "Yes" lowercases to "yes" and checks
-                // the box, while "no" or "0" clears it.
-                UseStaticWriteSpeedTable.Checked = settingsValue == "yes" || settingsValue == "1" ? true : false;
+                UseStaticWriteSpeedTable.Checked = ResolveSwitch(settingsValue, false);
             }
             catch (Exception ex)
             {
-                // A failed read is logged in full to the file log and only as its message to the
-                // callback log, so the page still opens; checkboxes read before the failure keep
-                // their new state.
-                RollingFileLog.Error(ex, ex);
-                CallbackLog.Info(ex.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the base class always finishes loading
-                // after the checkboxes are set.
-                base.LoadSettings();
-            }
-		}
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read in full to the file log and only as its message to the callback log,
+        /// so the page still opens. The checkbox of the failed option keeps its previous state.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            RollingFileLog.Error(ex, ex);
+            CallbackLog.Info(ex.Message);
+        }
+
+        /// <summary>
+        /// Turns the lowercased text of a stored value into a checkbox state; text that says
+        /// neither on nor off gives defaultValue.
+        /// </summary>
+        private static bool ResolveSwitch(string settingsValue, bool defaultValue)
+        {
+            switch (ParseSwitch(settingsValue))
+            {
+                case SwitchState.On:
+                    return true;
+                case SwitchState.Off:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up among the known words, ignoring surrounding blanks, and otherwise
+        /// tries to read it as a whole number.
+        /// </summary>
+        private static SwitchState ParseSwitch(string settingsValue)
+        {
+            string text = settingsValue.Trim();
+            if (Array.IndexOf(OnWords, text) >= 0)
+            {
+                return SwitchState.On;
+            }
+            if (Array.IndexOf(OffWords, text) >= 0)
+            {
+                return SwitchState.Off;
+            }
+            return ParseNumber(text);
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional minus sign: zero is off and any other number is
+        /// on. Only the digits are inspected, so the number may be of any length.
+        /// </summary>
+        private static SwitchState ParseNumber(string text)
+        {
+            int firstDigit = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            if (firstDigit == text.Length)
+            {
+                // Empty text or a lone minus sign.
+                return SwitchState.Unknown;
+            }
+
+            SwitchState state = SwitchState.Off;
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return SwitchState.Unknown;
+                }
+                if (text[i] != '0')
+                {
+                    state = SwitchState.On;
+                }
+            }
+            return state;
+        }
 
         /// <summary>
         /// Writes nothing to the registry: it shows the locked dialog modally and returns null, so
